The coordinate system drop-down always offers its details, select and remove buttons, even when the property has no coordinate system at all. Clicking remove in that state just closes the drop-down and changes nothing, and there is nothing to show details of. The user cannot tell from the buttons that picking a system is the only useful step. Details and remove should be greyed out when no coordinate system is present, with select always available. The buttons carry only icons, so a greyed one must still explain itself with its tooltip. Nothing changes when a system is present.

The drop-down is three icon buttons acting on the coordinate system the control holds in m_MstnGCSP. That object always exists, but the system behind it may not: RemoveButton_Click asks m_MstnGCSP.GetMstnGCSP() != null before it clears anything. So the control already knows the difference between a present and an absent system, but it only applies that knowledge after the click, and for removal alone. Nothing in the layout reflects it.

With an absent system, GetMstnGCSP() returns null, the condition in the remove handler is false, FillWithEmptyGCS is not called and m_wasChanged stays false. The header comment says how this ends: the drop-down closes and EditValue returns the original value. As data handling this is right. As an interface it is poor, because a button that looks usable does nothing and gives no reason. Details has the same problem in principle, since there is no system to describe.

The natural answer is to settle availability when the buttons are built. I want one definition of presence, so the null check moves into a small property, HasGCS, and both the button state and the remove handler read it. If the handler kept its own copy of the test, the two could drift apart, and the user would meet either a live button that does nothing or a dead one that should work. With the pointer comparison living in the property, the handler no longer needs the unsafe modifier, which is not part of its signature, so an override is unaffected.

UpdateButtonAvailability sets Enabled on m_DetailButton and m_RemoveButton from that one value and does not touch m_SelectButton, because picking a system is exactly how an absent one gets filled in. I make it virtual, in line with InitializeComponent and the click handlers, so a derived control can decide otherwise. Calling it once is enough: any button ends the drop-down, so the held system does not change while the buttons are still on offer. It runs inside InitializeComponent, right after the tooltip texts are set.

Hiding the two buttons is the obvious alternative. I decide against it because the control is laid out at fixed positions, 90 by 30 with buttons at x 1, 31 and 60. Hiding would leave a lone icon with gaps on both sides, or require a second layout. A greyed button keeps every icon where the user expects it and still says that the action exists. A message box on a pointless click would be worse, as it interrupts the user to announce something the button could have shown beforehand.

Disabling has one cost that matters here. The buttons have icons, and their meaning is spelled out only in tooltips, with the texts looked up as DetailGCS, DeleteGCS and SelectGCS. A disabled window gets no mouse input, so its tooltip never appears. Greying the buttons and stopping there would leave the user with two faded pictures and no explanation, which partly defeats the purpose.

Windows passes the mouse messages over a disabled child to its parent, so the control itself can fill the gap. In OnMouseMove I look up the child under the pointer with GetChildAtPoint, which finds disabled children too, and ignore it if it is enabled, since an enabled button shows its own tooltip. For a disabled one I give the control that button's text, read back from m_ToolTip with GetToolTip. This reuses the localized strings already assigned and needs no new resource. I prefer SetToolTip on the control to showing a tip by hand, because the usual delay and placement then come from the tooltip component itself.

Mouse moves arrive in bursts, and reassigning the text on each one could keep disturbing the tip's timing. The control therefore remembers the disabled button it last described in m_hoveredDisabledButton and acts only when that changes. Moving from one greyed button to the other swaps the text, moving into a gap clears it, and OnMouseLeave clears it when the pointer goes to an enabled button or out of the control. Passing null to SetToolTip takes the control's own tip away.

Take a property with no coordinate system. Today all three buttons are enabled, and a click on remove at, say, x 70 runs the handler, finds null and leaves m_wasChanged false. With the new behaviour HasGCS is false, so the details and remove buttons have Enabled false and select stays enabled. The same click does nothing and the drop-down stays open. Resting the pointer at x 70, y 10 finds the remove button, which spans 60 to 88, and shows the DeleteGCS text. At x 59 the pointer is in the gap between select and remove, so no text applies.

Now take a property that has one. GetMstnGCSP() is not null, HasGCS is true, and both buttons are enabled as they are today. Remove calls FillWithEmptyGCS and sets m_wasChanged, and the editor reports the change with an empty string as before. The tooltip code finds no disabled button and never gives the control a text. The check in the remove handler stays, because a derived control may enable the button anyway, and clearing nothing must not count as a change.

Two things in the rest of the program depend on this editor. The import property pane registers it by type for the coordinate system name, and a destination variant derives from it and overrides GetGeoCoordinateSystem. Neither needs to change, since the constructor and public members keep their shape, and the variant gets the greying for whatever object it supplies. What the details call does today for an absent system still has to be checked. If it turns out to show something useful, UpdateButtonAvailability is the one place to reconsider.

A test should build the control once with an absent system and once with a present one, and pin down the Enabled state of all three buttons in both cases. It should also confirm that invoking the remove handler directly on an absent system leaves GCSWasChanged false. The tooltip over a greyed button depends on real mouse routing, so I would check that by hand, including a move from greyed details across select to greyed remove.

@@ -5,7 +5,8 @@
  * GCSNameEditorControl. It then blocks in DropDownControl until a button calls CloseDropDown. Each
  * button acts on the coordinate system the control holds and records in m_wasChanged whether it
  * changed it. EditValue reports a change by returning an empty string, otherwise the original
- * value, and then disposes the coordinate system object it created.
+ * value, and then disposes the coordinate system object it created. The details and remove buttons
+ * are enabled only when a coordinate system is present; picking one is always possible.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
             /// </summary>
             protected MPointCloudMstnGCS m_MstnGCSP;
             protected bool m_wasChanged;
+            /// <summary>
+            /// The disabled button whose text the control currently carries as its own tooltip, or
+            /// null when the pointer is not over a disabled button.
+            /// </summary>
+            protected Button m_hoveredDisabledButton;
 
             public GCSNameEditorControl(IWindowsFormsEditorService edSvc, MPointCloudMstnGCS pointCloudMstnGCS)
             {
@@ -75,6 +81,15 @@
                 }
             }
 
+            /// <summary>
+            /// Whether there is a coordinate system behind the object the control holds. The object
+            /// itself exists either way.
+            /// </summary>
+            protected unsafe bool HasGCS
+            {
+                get { return m_MstnGCSP.GetMstnGCSP() != null; }
+            }
+
             public MPointCloudMstnGCS SelectedGCS
             {
                 get { return m_MstnGCSP; }
@@ -89,7 +104,7 @@
             /// <summary>
             /// Lays out a 90 by 30 control with three 28 by 28 buttons at x 1, 31 and 60. A button
             /// whose icon lookup returns null gets no image but still works. Tooltip texts come
-            /// from localized strings.
+            /// from localized strings. Buttons that have nothing to act on start out disabled.
             /// </summary>
             protected virtual void InitializeComponent()
             {
@@ -168,6 +183,8 @@
                 this.m_ToolTip.SetToolTip(this.m_DetailButton, Utilities.GetLocalizedString("DetailGCS"));
                 this.m_ToolTip.SetToolTip(this.m_RemoveButton, Utilities.GetLocalizedString("DeleteGCS"));
                 this.m_ToolTip.SetToolTip(this.m_SelectButton, Utilities.GetLocalizedString("SelectGCS"));
+
+                UpdateButtonAvailability();
 
                 // 
                 // GCS NameEditor Control
@@ -178,11 +195,54 @@
                 this.ResumeLayout(false);
             }
 
-            protected virtual unsafe void RemoveButton_Click(object sender, System.EventArgs e)
-            {
-                // Only a coordinate system that is present gets cleared, so Remove on an empty one
-                // leaves m_wasChanged false and the property value untouched.
-                if (m_MstnGCSP.GetMstnGCSP() != null)
+            /// <summary>
+            /// Enables the buttons to suit the coordinate system the control holds. Details and
+            /// Remove need one to act on. Select is how an absent one gets filled in, so it is left
+            /// alone. One call is enough, because every button closes the drop-down.
+            /// </summary>
+            protected virtual void UpdateButtonAvailability()
+            {
+                bool hasGCS = HasGCS;
+                this.m_DetailButton.Enabled = hasGCS;
+                this.m_RemoveButton.Enabled = hasGCS;
+            }
+
+            /// <summary>
+            /// A disabled button gets no mouse messages and so never shows its own tooltip. The
+            /// messages arrive here instead, and the control shows the text in the button's place.
+            /// </summary>
+            protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+
+                Button button = GetChildAtPoint(e.Location) as Button;
+                if (button != null && button.Enabled)
+                    button = null;
+                SetDisabledButtonToolTip(button);
+            }
+
+            protected override void OnMouseLeave(System.EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetDisabledButtonToolTip(null);
+            }
+
+            protected void SetDisabledButtonToolTip(Button button)
+            {
+                // Mouse moves come in bursts; the text is only touched when the button changes.
+                if (button == m_hoveredDisabledButton)
+                    return;
+
+                m_hoveredDisabledButton = button;
+                this.m_ToolTip.SetToolTip(this, button == null ? null : this.m_ToolTip.GetToolTip(button));
+            }
+
+            protected virtual void RemoveButton_Click(object sender, System.EventArgs e)
+            {
+                // The button is normally disabled without a coordinate system. Should a subclass
+                // enable it anyway, Remove on an empty one still leaves m_wasChanged false and the
+                // property value untouched.
+                if (HasGCS)
                 {
                     m_MstnGCSP.FillWithEmptyGCS();
                     m_wasChanged = true;
